The hit shake on the camera follow point looks rough and misbehaves in three ways. It picks a fresh random offset every frame, so it turns into a faster buzz at high frame rates. While the game is paused it keeps jittering, because its countdown never runs out. A light hit also cuts short a heavy shake that is still playing. The shake should move smoothly at a rate that does not depend on frame rate, and it should hold still while time is stopped. A weaker hit should not override a stronger one. Since a zero-strength call can then no longer cancel a shake, callers need an explicit StopShake.

The shake state today is three floats: a countdown, the duration it started from, and a peak strength. Shake(duration, strength) overwrites all three unconditionally, and its comment states that a new call restarts the shake rather than adding to it. GetShakeOffset subtracts Time.deltaTime from the countdown, turns timer over duration into a fade factor t, and returns Random.insideUnitCircle scaled by strength and t. Its own comment says the shake advances once per LateUpdate, so every frame gets a brand-new point anywhere inside the current radius.

That per-frame sampling is the first weakness. The visual rate of the shake equals the frame rate. At 30 frames a second it reads as a handful of jumps. At a high refresh rate it reads as noise, with the camera teleporting between unrelated points every frame. Nothing in the shake settings controls how fast it oscillates, so its look varies with hardware rather than being tuned.

The second weakness follows from the same code when time stops. With Time.deltaTime at 0, the line shakeTimer -= Time.deltaTime leaves the timer unchanged, so t stays fixed and the shake never ends. Random.insideUnitCircle is still drawn each frame, though. If a hit lands and the game pauses halfway through a default shake of strength 0.05, the follow point keeps jumping to new positions within a radius of 0.025 for as long as the pause lasts. A paused camera should be still.

The third weakness is the restart rule. Take Shake(0.3f, 0.2f) from a heavy hit, and 0.15 s later a graze calls Shake(), which uses the defaults of 0.1 s and 0.05. At that moment the heavy shake sits at 0.2 times 0.5, a radius of 0.1. The current code replaces it with a 0.05 shake that ends after 0.1 s. The bigger impact is cut off early and made smaller by a smaller one.

I want the offset to come from smooth noise sampled at the shake's own elapsed time. A new float, shakeElapsed, grows by the same deltaTime that shrinks the countdown. Each axis samples Mathf.PerlinNoise at (seed, shakeElapsed * shakeFrequency), with the result moved from roughly 0..1 to -1..1. The frequency becomes a serialized setting with a default of 25 oscillations per second. The motion is then continuous between frames and its speed does not depend on frame rate. The pause case also resolves itself: with a deltaTime of 0, the noise is sampled at the same point and the offset simply holds.

One cheaper alternative is to keep the random point but only redraw it at a fixed interval, or lerp between successive random targets. That still needs its own timer and easing, and it produces visible corners at each new target. Perlin noise is already in UnityEngine, needs no extra state beyond a seed per axis and the elapsed time, and is smooth by construction. Another option the comment hints at is adding strengths together on overlapping calls. That can exceed any sensible radius when several hits land together, and the old code deliberately avoided it, so I keep one shake at a time and only change which one wins.

The rule for overlapping calls is "stronger wins". A helper gives the current amplitude: zero when no shake is running, otherwise shakeStrength times the fade. A new call is ignored if its clamped strength is below that amplitude, and otherwise it restarts the shake exactly as before. Equal strength counts as at least as strong, so it restarts. In the example above, the graze's 0.05 is below the heavy shake's current 0.1, so the heavy shake plays out its last 0.15 s. In the opposite case, a default shake that is 0.05 s in has faded to 0.025, so a second default call at 0.05 restarts it at full strength. Repeated light hits therefore still feel fresh. I also move the fade computation into its own helper, so the amplitude check and GetShakeOffset use the same formula.

The old offset came from a point inside the unit circle, so its radius never exceeded shakeStrength. Two independent noise values in -1..1 could reach about 1.41 on a diagonal, and Perlin output can slightly overshoot its nominal range. I pass the pair through Vector2.ClampMagnitude with a limit of 1 before scaling, which keeps strength as a hard ceiling on the radius, as it was. One honest trade-off remains: noise lingers near its middle more than a uniform disk does, so the typical displacement is somewhat smaller for the same strength. Strength still means the largest possible radius, which is what the field promises.

Each shake draws new seeds with Random.Range over a modest range. This keeps consecutive hits from tracing the same path, and the range is small enough that Perlin input stays well within float precision. The two axes get separate seeds, so X and Y are not correlated. A constant holds the seed range next to the minimum duration and minimum frequency, so these limits are not scattered as literals.

The end of a shake keeps its old result. Previously the last frame pushed the timer to zero or below, t clamped to 0, and the offset was zero. Now the code checks the timer right after the countdown, sets it to exactly 0 and returns Vector3.zero. That also keeps the amplitude helper from ever seeing a negative timer. The duration floor of 0.01 stays, and it now lives in MinShakeDuration, which Shake uses and the fade ratio relies on for a positive divisor.

One behaviour callers could notice is lost. Today Shake(anything, 0) acts as a cancel, because it overwrites the running shake with a zero-strength one. Under the stronger-wins rule, that call is ignored while any shake is running. So I add a public StopShake that zeroes the timer, the elapsed time and the strength, after which the next offset is zero. The existing Shake() and Shake(duration, strength) signatures stay, so their current call sites compile unchanged.

OnValidate already clamps the other tunables. I extend it to keep defaultShakeDuration at or above the minimum duration, defaultShakeStrength non-negative and shakeFrequency at or above its minimum. The frequency field also carries a Min attribute tied to the same constant. Without these, a zero frequency would freeze the noise and make the shake a single static offset.

Nothing outside the shake changes. The follow position, the open and cave modes, the clamp handed to the mover and the parallax calls all stay as they are. Tests that compare the follow point with the player's X plus the offset, and its Y with FixedY, run with no shake active, so GetShakeOffset still returns zero for them.

A test should pin down several things. A weaker Shake during a stronger one leaves the remaining time untouched. An equal or stronger call restarts it. With zero deltaTime, two consecutive offsets are identical and the timer does not move. The offset magnitude never exceeds strength times the fade. StopShake makes the next offset zero immediately.

@@ -82,8 +82,23 @@
     Vector3 baseFollowPosition;
 
     [Header("Hit Shake")]
+    [Tooltip("Длительность тряски по умолчанию в секундах.")]
     [SerializeField] float defaultShakeDuration = 0.1f;
+    [Tooltip("Максимальный радиус тряски по умолчанию в мировых единицах.")]
     [SerializeField] float defaultShakeStrength = 0.05f;
+
+    [Tooltip("Сколько колебаний в секунду делает тряска. Больше = резче, меньше = плавнее раскачивание.")]
+    [Min(MinShakeFrequency)]
+    [SerializeField] float shakeFrequency = 25f;
+
+    /// <summary>
+    /// Lower bounds for shake settings: the duration keeps the fade ratio's divisor positive, the
+    /// frequency keeps the noise moving while a shake plays. Seeds are drawn from 0 to
+    /// ShakeSeedRange so noise input stays small and precise.
+    /// </summary>
+    const float MinShakeDuration = 0.01f;
+    const float MinShakeFrequency = 0.1f;
+    const float ShakeSeedRange = 100f;
 
     /// <summary>
     /// Shake countdown, the length it started from, and the peak radius; GetShakeOffset scales the
@@ -92,6 +107,15 @@
     float shakeTimer;
     float shakeDuration;
     float shakeStrength;
+
+    /// <summary>
+    /// Scaled time the current shake has played, and its starting points in the noise field for
+    /// each axis. The offset is sampled from noise at this time, so it moves smoothly between
+    /// frames and holds still while time does not advance.
+    /// </summary>
+    float shakeElapsed;
+    float shakeSeedX;
+    float shakeSeedY;
 
     public YMode Mode => mode;
     public float FixedY => fixedY;
@@ -116,6 +140,9 @@
         xSmoothTime = Mathf.Max(0f, xSmoothTime);
         clampMargin = Mathf.Max(0f, clampMargin);
         parallaxVerticalAlignSeconds = Mathf.Max(0f, parallaxVerticalAlignSeconds);
+        defaultShakeDuration = Mathf.Max(MinShakeDuration, defaultShakeDuration);
+        defaultShakeStrength = Mathf.Max(0f, defaultShakeStrength);
+        shakeFrequency = Mathf.Max(MinShakeFrequency, shakeFrequency);
 
         // Keeps caveMinY at or below caveMaxY so the limits sent to the mover stay ordered.
         if (caveMinY > caveMaxY)
@@ -271,10 +298,34 @@
     public void Shake(float duration, float strength)
     {
         // Duration is floored at 0.01 so the fade ratio in GetShakeOffset has a positive divisor.
-        // A new call restarts the shake rather than adding to it.
-        shakeDuration = Mathf.Max(0.01f, duration);
+        float newDuration = Mathf.Max(MinShakeDuration, duration);
+        float newStrength = Mathf.Max(0f, strength);
+
+        // A weaker hit must not cut short a stronger shake that is still playing. A new call
+        // restarts the shake, rather than adding to it, only if it starts at least as strong as
+        // the current shake is right now; otherwise it is ignored.
+        if (newStrength < GetCurrentShakeAmplitude())
+            return;
+
+        shakeDuration = newDuration;
         shakeTimer = shakeDuration;
-        shakeStrength = Mathf.Max(0f, strength);
+        shakeStrength = newStrength;
+        shakeElapsed = 0f;
+
+        // Fresh noise starting points per shake, so consecutive hits do not repeat the same path.
+        shakeSeedX = Random.Range(0f, ShakeSeedRange);
+        shakeSeedY = Random.Range(0f, ShakeSeedRange);
+    }
+
+    /// <summary>
+    /// Ends any shake at once; the next offset is zero. Use this instead of a zero-strength Shake,
+    /// which is ignored while a shake is running.
+    /// </summary>
+    public void StopShake()
+    {
+        shakeTimer = 0f;
+        shakeElapsed = 0f;
+        shakeStrength = 0f;
     }
 
     void ResolveRuntimeReferences()
@@ -412,16 +463,50 @@
         if (shakeTimer <= 0f)
             return Vector3.zero;
 
-        // The countdown runs here, so the shake advances once per LateUpdate. With duration 0.1,
-        // after 0.05 s t is 0.5 and the offset radius is half of shakeStrength.
-        shakeTimer -= Time.deltaTime;
-
-        float t = Mathf.Clamp01(shakeDuration <= 0f
+        // The countdown runs here, so the shake advances once per LateUpdate and only by scaled
+        // time. With duration 0.1, after 0.05 s t is 0.5 and the offset radius is at most half of
+        // shakeStrength. While Time.deltaTime is 0 the noise is sampled at the same point, so the
+        // offset holds still instead of jumping every frame.
+        float dt = Time.deltaTime;
+        shakeTimer -= dt;
+        shakeElapsed += dt;
+
+        if (shakeTimer <= 0f)
+        {
+            shakeTimer = 0f;
+            return Vector3.zero;
+        }
+
+        float t = GetShakeFade();
+        float phase = shakeElapsed * shakeFrequency;
+
+        // PerlinNoise gives roughly 0..1; each axis is moved to -1..1 and the pair is kept inside
+        // the unit circle, so the radius never exceeds shakeStrength * t.
+        Vector2 noise = new Vector2(
+            Mathf.PerlinNoise(shakeSeedX, phase) * 2f - 1f,
+            Mathf.PerlinNoise(shakeSeedY, phase) * 2f - 1f
+        );
+
+        Vector2 offset = Vector2.ClampMagnitude(noise, 1f) * shakeStrength * t;
+
+        return new Vector3(offset.x, offset.y, 0f);
+    }
+
+    /// <summary>
+    /// Peak radius the running shake has at this moment; zero when no shake is playing.
+    /// </summary>
+    float GetCurrentShakeAmplitude()
+    {
+        if (shakeTimer <= 0f)
+            return 0f;
+
+        return shakeStrength * GetShakeFade();
+    }
+
+    float GetShakeFade()
+    {
+        return Mathf.Clamp01(shakeDuration <= 0f
             ? 0f
             : shakeTimer / shakeDuration);
-
-        Vector2 random = Random.insideUnitCircle * shakeStrength * t;
-
-        return new Vector3(random.x, random.y, 0f);
     }
 }
